The aura tests mostly check switching auras on and barely check switching them off. The sub-panel test stops with Hatred still active. The reserve theory never checks that turning an aura off gives the reserved life or mana back. The Midnight Bargain test never drops the aura that takes life. The deactivation test only covers item 1, so the Victario and Essence Worm flags and the local reduction are never shown to clear. I'd like the suite to cover the way back as well, so a stale reservation or a leftover item flag gets caught.

Almost every test in this class drives an aura towards being active and then reads a reserve or a pool value. The reverse direction is thin. `SelectingAurasInTheSubPanelLowersManaAfterReservation` taps Clarity a second time and checks the label against `(int)(mana * 0.5)`. It ends there, with Hatred still on. So nothing proves that the panel returns to the untouched baseline. Nothing checks that the active-aura strip empties, or that regen drops back to `regen` after Clarity's 33 is taken away.

`ReserveFollowsGemSupportsAndItems` pins the reserve and both pools for each support and item combination. It never switches the aura off. A reservation that outlives deactivation would slip through. That could be a reserve kept in `LifeAfterReservation` after blood magic, or in `ManaAfterReservation` after a plain aura. The pool that did not pay is already expected to stay at its full, truncated maximum. So after `a.Active = false` both pools should read `(int)Stats.MaxLife` and `(int)Stats.MaxMana`. For the Hatred row with blood magic 1, today's lines expect life at `Left(MaxLife)`, which is MaxLife minus 122% of it, and mana at `(int)MaxMana`. The new lines then also expect life to return to `(int)MaxLife`. That expectation follows from the same "untouched pool" rule the test already uses.

`MidnightBargainTakesLifeAndBlasphemyCountsCurses` is the only test where Midnight Bargain reserves life. It expects life to keep 70%. I want it to drop Midnight Bargain again and see life back at `(int)Stats.MaxLife`. I am deliberately leaving mana unchecked after that step. The existing comment says mana keeps 30% "once both auras are counted". That suggests Midnight Bargain probably also takes some mana, but I have no exact figure for Blasphemy alone with two curses. Guessing a number or writing a loose inequality would be worse than saying nothing.

`DeactivatingClearsSupportsAndItem` builds a Hatred with item 1 and asserts `PrismGuardian`. It then deactivates and checks the supports, the index and `PrismGuardian`. Items 2 and 3 set `VictarioInfluence` and `EssenceWorm`, and items 1 and 2 set `LocalReserveReduce` to 25 and 30, as `GemItemIndexPicksOneItem` shows. None of these is checked after deactivation. I turn it into a theory over items 1 to 3. Each row states which flag it expects while the aura is active, so item 1 still asserts `PrismGuardian` exactly as before. After deactivation all three flags must be false and the local reduction 0.0. That tuple mirrors the one `GemItemIndexPicksOneItem` uses, so the types line up with a double `LocalReserveReduce`. The supports and index check stays as a four-tuple of zeros. With the row (2, false, true, false), the test today never touches Victario. Under the new lines it expects `VictarioInfluence` true before and false after, with `LocalReserveReduce` going from 30 to 0.

I could put all of this in one new "round trip" fact. I prefer extending the tests that already set up each state. Their arrangement, such as the sub-panel taps, the support levels and the curse count, is exactly the state worth undoing. A separate test would just duplicate that setup. It also keeps each check next to the comment that explains the forward case.

Global state matters here. `Fresh` hands out the shared `App.skilltree.Auras` after `Reset`. Leaving auras off at the end of a test is harmless and, if anything, kinder to later tests. The sub-panel test relaunches the app first, so its extra taps affect nothing else. For the Clarity row with item 3, the reserve is already 0. Deactivating it still has to leave both pools full, and that is a cheap sanity check.

The new assertions pin down a few things. Deactivating the last active aura returns the label to `((int)mana).ToString()`, the active strip becomes empty, and regen returns to its baseline within 6 places. Deactivation returns whatever pool an aura paid from. Deactivation clears every item-derived flag, not only the first one. None of the existing checks are dropped or loosened. The item 1 row keeps the original `PrismGuardian` assertion.

@@ -56,6 +56,12 @@
             Tap(Row("Clarity"));
             Assert.Equal(((int)(mana * 0.5)).ToString(), label.Text);
             Assert.Single(panel.FindByName<StackLayout>("ActiveAuras").Children);
+
+            // Deactivating the last aura brings mana and regen back to the untapped baseline.
+            Tap(Row("Hatred"));
+            Assert.Equal(((int)mana).ToString(), label.Text);
+            Assert.Equal(regen, Stats.TotalManaRegen, 6);
+            Assert.Empty(panel.FindByName<StackLayout>("ActiveAuras").Children);
         }
 
         /// <summary>
@@ -106,6 +112,11 @@
             // Only the pool that pays changes. The other stays at its full, truncated maximum.
             Assert.Equal(onLife ? Left(Stats.MaxLife) : (int)Stats.MaxLife, r.LifeAfterReservation);
             Assert.Equal(onLife ? (int)Stats.MaxMana : Left(Stats.MaxMana), r.ManaAfterReservation);
+
+            // Switching the aura off again hands the whole reserve back to whichever pool paid it.
+            a.Active = false;
+            Assert.Equal((int)Stats.MaxLife, r.LifeAfterReservation);
+            Assert.Equal((int)Stats.MaxMana, r.ManaAfterReservation);
         }
 
         [Fact]
@@ -153,6 +164,10 @@
             // Life keeps 70%. Mana keeps 30% once both auras are counted.
             Assert.Equal((int)(Stats.MaxLife * 0.7), r.LifeAfterReservation);
             Assert.Equal((int)(Stats.MaxMana * (1 - 0.7)), r.ManaAfterReservation);
+
+            // Dropping Midnight Bargain gives the reserved life back in full.
+            r.Auras.First(p => p.Name == "Midnight Bargain").Active = false;
+            Assert.Equal((int)Stats.MaxLife, r.LifeAfterReservation);
         }
 
         /// <summary>
@@ -205,14 +220,23 @@
             Assert.Equal(4, sw.SelectedIndex); // index 0 is no item
         }
 
-        [Fact]
-        public void DeactivatingClearsSupportsAndItem()
+        /// <summary>
+        /// Columns: gem item index, then the prism, victario and worm flags that item sets while
+        /// the aura is active.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true, false, false)]
+        [InlineData(2, false, true, false)]
+        [InlineData(3, false, false, true)]
+        public void DeactivatingClearsSupportsAndItem(int gem, bool prism, bool victario, bool worm)
         {
             // All supports and an item are set before deactivation, so each one has to be cleared.
-            var a = new Aura { Name = "Hatred", Active = true, EmpowerLevel = 3, EnlightenLevel = 2, BloodMagicLevel = 1, GemItemIndex = 1 };
-            Assert.True(a.PrismGuardian);
+            var a = new Aura { Name = "Hatred", Active = true, EmpowerLevel = 3, EnlightenLevel = 2, BloodMagicLevel = 1, GemItemIndex = gem };
+            Assert.Equal((prism, victario, worm), (a.PrismGuardian, a.VictarioInfluence, a.EssenceWorm));
             a.Active = false;
-            Assert.Equal((0, 0, 0, 0, false), (a.EmpowerLevel, a.EnlightenLevel, a.BloodMagicLevel, a.GemItemIndex, a.PrismGuardian));
+            Assert.Equal((0, 0, 0, 0), (a.EmpowerLevel, a.EnlightenLevel, a.BloodMagicLevel, a.GemItemIndex));
+            // Every item-derived flag and the local reduction go with the item.
+            Assert.Equal((false, false, false, 0.0), (a.PrismGuardian, a.VictarioInfluence, a.EssenceWorm, a.LocalReserveReduce));
         }
     }
 }
